An element's map position is only available as separate nullable coordinates, each announced on its own. Moving an element therefore shows listeners a point made of the new latitude and the old longitude, and code that wants to know whether the element is on the map must test both coordinates itself.

Let callers place, move or remove an element as a single step, with listeners seeing only the finished position. Keep the current zoom if none is given, and refuse impossible coordinates. Also offer a bindable, unserialized indication of whether the element is placed. Assigning coordinates individually must keep working.

The map position lives in three nullable doubles, and each has its own setter. The Latitude setter returns early when the value is equal, stores the field and raises Latitude; Longitude and Zoom do the same for themselves. Nothing in those lines treats the coordinates as belonging together, although a latitude without a longitude is not a place anyone can draw.

The awkwardness shows as soon as an element moves. Take one at 40.0, -3.0 that should go to 41.5, 2.1. Assigning Latitude raises its notification while Longitude is still -3.0, so a listener that reads both at that moment gets 41.5, -3.0, a point the element never occupied. The second assignment repairs it, but the listener has already acted once on a wrong position. Swapping the order of the assignments only changes which wrong point appears.

The second gap is the question of whether the element is on the map at all. All three fields start null, and null is distinct from 0, so the answer is that both latitude and longitude have a value. Today each consumer has to work that out, and there is no single property to bind to or watch. I know that the analog input view model copies Longitude and Latitude one after the other into its own fields, so it carries the two nullable halves along without any such indication.

I want a derived boolean, HasMapPosition, which is true exactly when both coordinates have a value. Zoom does not take part: a zoom level without coordinates places nothing, and coordinates without a zoom level are still a place. Computing it from the existing fields means there is no extra state to fall out of step, and nothing new for field-based serialization to pick up.

For the move itself I want SetMapPosition, and ClearMapPosition for taking the element off the map. Both go through one private method that compares all three incoming values with the fields, stores them all, and only then notifies. With the same move from 40.0, -3.0 to 41.5, 2.1, the Latitude notification now arrives when Longitude already reads 2.1. The Longitude notification follows, and HasMapPosition stays quiet because the element was placed before and still is.

The alternative the code suggests is to have the new method simply assign the three existing properties in turn. That would be shorter, but it reproduces the very problem, since each setter notifies before the next one runs. Holding notifications back inside the setters would need a suspension flag and would change what individual assignments do today. Storing first and notifying afterwards needs neither.

The individual setters still have to keep the derived property honest. Each of the two coordinate setters remembers whether the element was placed before it stores, and raises HasMapPosition after its own name if the answer changed. On a new element, assigning Latitude 40.0 raises only Latitude, because the longitude is still null. Assigning Longitude -3.0 next raises Longitude and then HasMapPosition. Today the same two assignments raise just Latitude and Longitude. The guard at the top of each setter stays, so an equal value still raises nothing, and the stored values are the same as before. The Zoom setter needs no change.

The extra notification has a side effect to contain. The constructor already adds IOSample and VirtualAIAddSubtractAIs to ExcludedProperties, which probably keeps those names out of the set of modified properties that change tracking reports. HasMapPosition must be there as well, otherwise a computed name could be sent on as if it were a column to save. If some serializer creates instances without running the constructor, that exclusion would be missing just as it would be for the existing names, and that is worth checking.

It must not appear in serialized data either. The data contract only takes members marked with DataMember, so leaving that attribute off is enough there. For Json.NET I do not want to rely on the class being opt-in, because a public getter is probably written by default, so I mark the property with JsonIgnore explicitly. The payload then keeps its present shape.

Since SetMapPosition is new, it can be strict without breaking anyone. Latitude has to lie within -90 to 90 and longitude within -180 to 180, both ends included, and anything else raises ArgumentOutOfRangeException before any field is touched. I write the checks as negated ranges, because every comparison with NaN is false and a plain less-than or greater-than test would let it through. The plain setters stay permissive: stored data may hold odd values, and rejecting them while loading would be a different and riskier change. Zoom is not validated, because nothing here says what scale it uses.

The zoom argument is optional, and null means keep the current level. Dragging an element to a new spot should not discard the zoom someone chose for it. Removing the element is the opposite case: ClearMapPosition sets all three to null, since a leftover zoom would have nothing to refer to. Clearing an element that was never placed but has a zoom of 12 raises only Zoom. Clearing one with nothing set raises nothing, because every comparison comes out equal.

Tests should subscribe to PropertyChanged and read both coordinates inside the handler during a move, checking that the old longitude is never paired with the new latitude. They should pin the order Latitude, Longitude, Zoom, HasMapPosition when a new element is placed with a zoom, and the absence of any notification when the same position is set twice. Further cases are the limits 90 and -180 accepted, 90.5 and NaN refused with the fields unchanged, the zoom kept when omitted, and a JSON round trip in which HasMapPosition does not appear but answers correctly afterwards. The header comment and the comment on the fields should also state the new rule, so the next reader does not assume that every coordinate setter raises only its own name.

@@ -6,6 +6,9 @@
  * name. The three object-valued setters add owner calls: IOSample calls SetComplexOwner, and
  * VirtualAIAddSubtractAIs calls SetOwner. DataLogger passes the old logger to
  * RegisterReferenceChanged before storing the new one, then calls SetReferenceOwner.
+ * Latitude and Longitude also raise HasMapPosition when the element becomes placed or unplaced.
+ * SetMapPosition and ClearMapPosition store the whole position before they notify, so listeners
+ * never see a mix of old and new coordinates.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,7 +52,8 @@
         private VirtualAIDataLogger dataLogger;
         private ChangeTrackingCollection<VirtualAIAddSubtractAI> _VirtualAIAddSubtractAIs;
         /// <summary>
-        /// Latitude, Longitude and Zoom stay null until they are assigned.
+        /// Latitude, Longitude and Zoom stay null until they are assigned. The element counts as
+        /// placed on the map once both coordinates have a value; Zoom plays no part in that.
         /// </summary>
         private double? _latitude;
         private double? _longitude;
@@ -87,6 +91,8 @@
             // notification and no SetComplexOwner call happen for this first instance.
             _ioSample = new IOSample();
             ExcludedProperties.Add("VirtualAIAddSubtractAIs");
+            // HasMapPosition is computed from the coordinates, so it is never a change to save.
+            ExcludedProperties.Add("HasMapPosition");
         }
 
         #endregion
@@ -339,8 +345,11 @@
                 // The comparison is Double.Equals on the nullable value, so null stays distinct
                 // from 0, and assigning NaN over NaN counts as unchanged.
                 if (object.Equals(value, _latitude)) return;
+                bool hadMapPosition = HasMapPosition;
                 _latitude = value;
                 NotifyPropertyChanged("Latitude");
+                if (HasMapPosition != hadMapPosition)
+                    NotifyPropertyChanged("HasMapPosition");
             }
         }
 
@@ -351,8 +360,11 @@
             set
             {
                 if (object.Equals(value, _longitude)) return;
+                bool hadMapPosition = HasMapPosition;
                 _longitude = value;
                 NotifyPropertyChanged("Longitude");
+                if (HasMapPosition != hadMapPosition)
+                    NotifyPropertyChanged("HasMapPosition");
             }
         }
 
@@ -366,6 +378,58 @@
                 _zoom = value;
                 NotifyPropertyChanged("Zoom");
             }
+        }
+
+        /// <summary>
+        /// True when both Latitude and Longitude have a value. It is derived from them and is left
+        /// out of the serialized data.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMapPosition
+        {
+            get { return _latitude.HasValue && _longitude.HasValue; }
+        }
+
+        /// <summary>
+        /// Places or moves the element on the map in one step. A null zoom keeps the current Zoom.
+        /// </summary>
+        public void SetMapPosition(double latitude, double longitude, double? zoom = null)
+        {
+            // The ranges are negated as a whole so that NaN is refused too.
+            if (!(latitude >= -90 && latitude <= 90))
+                throw new ArgumentOutOfRangeException("latitude");
+            if (!(longitude >= -180 && longitude <= 180))
+                throw new ArgumentOutOfRangeException("longitude");
+
+            StoreMapPosition(latitude, longitude, zoom ?? _zoom);
+        }
+
+        /// <summary>
+        /// Takes the element off the map: Latitude, Longitude and Zoom all become null.
+        /// </summary>
+        public void ClearMapPosition()
+        {
+            StoreMapPosition(null, null, null);
+        }
+
+        private void StoreMapPosition(double? latitude, double? longitude, double? zoom)
+        {
+            bool latitudeChanged = !object.Equals(latitude, _latitude);
+            bool longitudeChanged = !object.Equals(longitude, _longitude);
+            bool zoomChanged = !object.Equals(zoom, _zoom);
+            bool hadMapPosition = HasMapPosition;
+
+            // All fields are stored before the first notification, so every listener already
+            // reads the complete new position.
+            _latitude = latitude;
+            _longitude = longitude;
+            _zoom = zoom;
+
+            if (latitudeChanged) NotifyPropertyChanged("Latitude");
+            if (longitudeChanged) NotifyPropertyChanged("Longitude");
+            if (zoomChanged) NotifyPropertyChanged("Zoom");
+            if (HasMapPosition != hadMapPosition)
+                NotifyPropertyChanged("HasMapPosition");
         }
 
         [JsonProperty]
